The name check for obligation condition types reports a type's own name as already taken when a user edits that type without renaming it. A client should be able to say which type is being edited, so that only a clash with a different type counts as existing. Checks that name no type must answer as they do today.

ValidateExistenceByNameAsync takes only a body and looks the name up through GetByNameAsync. Any non-null result sets Exists to true and copies the found Id into ExistingObjectId. That suits adding a type, where every match is a clash. When editing, the found type can be the very one being edited, and the action has no way of knowing that. The client can compare ExistingObjectId with its own id, but then Exists alone cannot be trusted, and each edit form has to remember the extra comparison.

I add an optional query value, excludeConditionTypeId, and treat a match with that Id as no match. A field on ValidateObjectRequest would also carry it, but that model has a general name and is probably shared with other name checks, so I leave it alone. A separate route for edits would repeat the same lookup and response for the sake of one comparison.

Suppose the type with Id 7 is named "Permit" and the body carries "Permit". Today the answer has Exists true and ExistingObjectId 7, whoever asks. With excludeConditionTypeId=7 it becomes Exists false, and ExistingObjectId is not assigned. With excludeConditionTypeId=9, or with no value, it stays Exists true with ExistingObjectId 7. The omitted case needs no branch of its own: the parameter is then null, and a real Id never equals null. The comment in the else branch speaks only of no type matching, so it has to cover the excluded match too.

One limit remains. The lookup yields a single type, so if two types could share a name, excluding the one returned would hide the other. Whether the manager rules that out still has to be checked. Tests should pin down four cases: no excluded id with a match, the matching id excluded, a different id excluded, and a name that finds nothing while an id is excluded.

@@ -129,15 +129,24 @@
             return Ok(newObligationConditionTypeId);
         }
 
+        /// <summary>
+        /// Tells whether a condition type with the given name exists. A client that edits a type
+        /// passes its id as excludeConditionTypeId, so that the type's own name is not reported as
+        /// taken. Without that value every match counts.
+        /// </summary>
         [HttpPost("validatename")]
-        public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateObjectRequest validateObject)
+        public async Task<IActionResult> ValidateExistenceByNameAsync(
+            [FromBody] ValidateObjectRequest validateObject,
+            [FromQuery] int? excludeConditionTypeId = null)
         {
             var objectExists = new ObjectExistsResponse();
             // A lookup that finds nothing still answers 200 OK, and Exists tells the client the
             // outcome. For example, a deleted type named "A" gives Exists true, its Id and
             // IsDeleted true.
             var existingConditionType = await _obligationConditionTypeManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
-            if (existingConditionType != null)
+            // An omitted excludeConditionTypeId is null, which never equals an id, so nothing is
+            // excluded then.
+            if (existingConditionType != null && existingConditionType.Id != excludeConditionTypeId)
             {
                 objectExists.Exists = true;
                 objectExists.ExistingObjectId = existingConditionType.Id;
@@ -146,8 +155,8 @@
             }
             else
             {
-                // When no type matches, ExistingObjectId and IsDeleted keep whatever defaults
-                // ObjectExistsResponse gives them.
+                // When no type matches, or only the excluded one does, ExistingObjectId and
+                // IsDeleted keep whatever defaults ObjectExistsResponse gives them.
                 objectExists.Exists = false;
             }
 
